Looking up a known backend type by name only works with the short internal spellings such as "int4" or "varchar". A schema table that reports "integer", "character varying" or "double precision" gets no type info. Those SQL-standard spellings of the same types should be recognised too.

FindByName runs Array.Find over InitialTypes and compares each entry's Name to the given string exactly. The table holds only the internal short names: "bool", "int2", "int4", "int8", "float4", "float8", "bpchar", "varchar", "numeric", "varbit", "timestamptz", "timetz" and so on. The command builder passes a schema row's ProviderType string to FindByName and uses null when nothing matches. So any source that reports a type in its SQL-standard form gets no type info, even though the table has that type under another name. For example, FindByName("integer") returns null today, while FindByName("int4") returns the OscarDbType.Integer entry.

The obvious quick fix would be to add rows to InitialTypes for the long names. That is wrong, because CreateAndLoadInitialTypesMapping copies every row into the OID mapping. Duplicate OIDs with different names would at least confuse that mapping. It would also make the comment on InitialTypes false, since that comment relies on each OID identifying one entry. So I keep the table as it is and add a separate name-to-name alias lookup. FindByName tries it only when the exact search fails, and then runs the same exact search with the canonical name. A switch statement over string literals needs no new imports and keeps the aliases next to the table they point into.

The exact match is still tried first, so every name that resolves today resolves to the same entry. None of the alias keys is itself a table name, so no alias can shadow a real type. Matching stays case-sensitive, as the header comment promises, so "INTEGER" still returns null. A null name falls through the switch to default and still yields null. The mapping built by CreateAndLoadInitialTypesMapping is untouched, so OID resolution does not change.

A test should check a few pairs. "integer" should give the same instance as "int4", and "character varying" the same as "varchar". "timestamp with time zone" should resolve to the timestamptz entry. "int4" should still resolve directly, and an unknown name such as "geometry" should still give null.

@@ -51,9 +51,40 @@
 		};
 
 		/// <summary>
+		/// The table name for a SQL-standard spelling of a known type, or null if there is none.
+		/// </summary>
+		private static string GetNameForAlias(string alias)
+		{
+			switch (alias)
+			{
+				case "boolean": return "bool";
+				case "bigint": return "int8";
+				case "smallint": return "int2";
+				case "integer": return "int4";
+				case "real": return "float4";
+				case "double precision": return "float8";
+				case "character": return "bpchar";
+				case "character varying": return "varchar";
+				case "decimal": return "numeric";
+				case "bit varying": return "varbit";
+				case "timestamp with time zone": return "timestamptz";
+				case "time with time zone": return "timetz";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// The known type with this backend name (as a schema table's ProviderType), or null.
+		/// SQL-standard spellings such as "integer" or "character varying" are accepted as well.
 		/// </summary>
-		public static OscarBackendTypeInfo FindByName(string name) => Array.Find(InitialTypes, t => t.Name == name);
+		public static OscarBackendTypeInfo FindByName(string name)
+		{
+			var info = Array.Find(InitialTypes, t => t.Name == name);
+			if (info != null)
+				return info;
+			var canonical = GetNameForAlias(name);
+			return canonical == null ? null : Array.Find(InitialTypes, t => t.Name == canonical);
+		}
 
 		/// <summary>
 		/// Returns a new mapping on each call, filled with the entries of InitialTypes in table
